Simplify how the package file entries in AcapConstantInfo are put together. Today each vmd4 row repeats the same construction and the same download address lookup, so the three values that really differ between architectures are hard to pick out. The two packages whose one file serves every device, metadata and vmd2, each spell out the same one-entry list in a different layout. Each kind of entry should be described in one place, so that adding or checking a row means looking only at its own values. Callers must get the same entries, addresses, names and order as now, with the same sharing or freshness of lists.

The catalogue has two kinds of file entry. A package either has a single file marked AcapArchitecture.Any, or, as with vmd4, one row per architecture with its own download address. The code never states those two shapes as such. It builds each one inline from AcapFileInfo and List, and the reader has to work out that MetadataFileInfo and Vmd2FileInfo are the same thing, because one is written on a single line and the other is spread over seven.

The vmd4 rows are the more awkward part. Each of the four wraps its download file name in GetVmd4DownloadUri and its whole content in an AcapFileInfo constructor call. What varies is the architecture, the download file name and the bundle file name, and all three have to agree about the architecture. A row that pairs the ArmV7 download with the ArmV7HF bundle would compile without complaint, so the rows should be easy to compare by eye. The repeated wrapping works against that.

I replace GetVmd4DownloadUri with a private helper, CreateVmd4FileInfo, that takes just those three values and returns the finished entry. The address is still resolved against Vmd4DownloadUrlBase, and the remark about the trailing slash moves along with it, because it still explains why a relative file name lands after the last folder. Keeping the address helper and adding a second one on top would leave two small methods where one has no other caller in the class, so I fold them together.

For the other shape I add CreateAnyArchitectureFileInfo, which takes a download address and a file name and returns the one-entry list. It fixes the architecture to Any, so neither caller can pass a different one by mistake. The metadata package has no download address and passes null today; it goes on passing null, and the helper's summary says that this is allowed. If nullable annotations are switched on for the project, that parameter may need one, which still has to be checked.

I considered a single helper for both shapes, with the architecture and a ready address as arguments. It would be little more than a renamed constructor, and every vmd4 row would still have to build its own address. I also considered a static table of rows that the vmd4 property copies from. That adds a second structure to keep in step and invites someone to return the table itself, which would let one caller's changes leak to the next.

That freshness is the main thing to keep. MetadataFileInfo is a static readonly field, so its helper call runs once and every reader gets the same list. Vmd2FileInfo calls the helper inside its getter, so each read builds a new list, just as it does now. Calling a static method from a field initializer is safe here because the helper uses only its arguments and depends on no other static field of the class. AcapInfoFactory returns these lists directly, so a difference in sharing would reach its callers.

Take the Mips row. At present it yields architecture Mips, the base address combined with Vmd4MipsDownloadFileName, and the name Vmd4MipsAcapBundleFileName. Under the new lines the same three values go into CreateVmd4FileInfo and come out as the same entry, still first in the list. For metadata, the present line gives one entry with Any, a null address and MetaDataFileName, and the helper call gives exactly that. A malformed base address would still fail when the vmd4 list is read, since the Uri is built at that point in both versions.

A test should pin the vmd4 list as Mips, ArmV7, ArmV7HF and Aarch64 in that order, with the full address and bundle name of each. It should also check that the metadata and vmd2 lists hold a single Any entry, that the metadata address is null, that two reads of the vmd2 list give different instances, and that two reads of the metadata list give the same one. As the names of the class's public members do not change, AcapInfoFactory needs no adjustment.

@@ -20,7 +20,7 @@
     /// <summary>
     /// The metadata file info.
     /// </summary>
-    public static readonly List<AcapFileInfo> MetadataFileInfo = new List<AcapFileInfo> { new AcapFileInfo(AcapArchitecture.Any, null, AcapConstants.MetaDataFileName) };
+    public static readonly List<AcapFileInfo> MetadataFileInfo = CreateAnyArchitectureFileInfo(null, AcapConstants.MetaDataFileName);
 
     /// <summary>
     /// Gets the vmd4 file info.
@@ -34,10 +34,10 @@
             // AcapInfoFactory.
             return new List<AcapFileInfo>
                        {
-                           new AcapFileInfo(AcapArchitecture.Mips, GetVmd4DownloadUri(AcapConstants.Vmd4MipsDownloadFileName), AcapConstants.Vmd4MipsAcapBundleFileName),
-                           new AcapFileInfo(AcapArchitecture.ArmV7, GetVmd4DownloadUri(AcapConstants.Vmd4ArmV7DownloadFileName), AcapConstants.Vmd4ArmV7BundleFileName), 
-                           new AcapFileInfo(AcapArchitecture.ArmV7HF, GetVmd4DownloadUri(AcapConstants.Vmd4ArmV7HFDownloadFileName), AcapConstants.Vmd4ArmV7HFBundleFileName),
-                           new AcapFileInfo(AcapArchitecture.Aarch64, GetVmd4DownloadUri(AcapConstants.Vmd4Aarch64DownloadFileName), AcapConstants.Vmd4Aarch64BundleFileName),
+                           CreateVmd4FileInfo(AcapArchitecture.Mips, AcapConstants.Vmd4MipsDownloadFileName, AcapConstants.Vmd4MipsAcapBundleFileName),
+                           CreateVmd4FileInfo(AcapArchitecture.ArmV7, AcapConstants.Vmd4ArmV7DownloadFileName, AcapConstants.Vmd4ArmV7BundleFileName),
+                           CreateVmd4FileInfo(AcapArchitecture.ArmV7HF, AcapConstants.Vmd4ArmV7HFDownloadFileName, AcapConstants.Vmd4ArmV7HFBundleFileName),
+                           CreateVmd4FileInfo(AcapArchitecture.Aarch64, AcapConstants.Vmd4Aarch64DownloadFileName, AcapConstants.Vmd4Aarch64BundleFileName),
                        };
         }
     }
@@ -49,13 +49,9 @@
     {
         get
         {
-            return new List<AcapFileInfo>
-                       {
-                           new AcapFileInfo(
-                               AcapArchitecture.Any,
-                               new Uri(AcapConstants.Vmd2DownloadUrl),
-                               AcapConstants.Vmd2ApplicationFileName)
-                       };
+            return CreateAnyArchitectureFileInfo(
+                new Uri(AcapConstants.Vmd2DownloadUrl),
+                AcapConstants.Vmd2ApplicationFileName);
         }
     }
 
@@ -105,10 +101,24 @@
         }
     }
 
-    static Uri GetVmd4DownloadUri(string fileName)
+    /// <summary>
+    /// Creates a new list for a package whose single file serves every device. The download
+    /// address is null for a package that has none.
+    /// </summary>
+    static List<AcapFileInfo> CreateAnyArchitectureFileInfo(Uri downloadUri, string fileName)
+    {
+        return new List<AcapFileInfo> { new AcapFileInfo(AcapArchitecture.Any, downloadUri, fileName) };
+    }
+
+    /// <summary>
+    /// Creates the vmd4 entry for one architecture.
+    /// </summary>
+    static AcapFileInfo CreateVmd4FileInfo(AcapArchitecture architecture, string downloadFileName, string bundleFileName)
     {
         // The base ends with a slash, so the file name is appended after the last folder rather
         // than replacing it.
-        return new Uri(new Uri(AcapConstants.Vmd4DownloadUrlBase), fileName);
+        var downloadUri = new Uri(new Uri(AcapConstants.Vmd4DownloadUrlBase), downloadFileName);
+
+        return new AcapFileInfo(architecture, downloadUri, bundleFileName);
     }
 }
